The main scene is one open 60 by 60 floor with nothing around it, so players and carried objects can walk straight off its edges. The doorway that the door plate opens does not matter either: its wall has no collider and nothing stands beside it, so players reach the cases and the alien from the spawn area without ever using the plate. The scene should enclose the floor and split it into an entry area and the rest of the facility, with the doorway as the only way through. Spawn must stay where it is.

Today the level is built from a single floor collider. It is centred at y -0.5, 1 thick and 60 square, with its top face at y = 0. Everything else stands on it: the spawn at (0, 0, -10.5), the cases from z -10.5 to 12, the alien at z 16, the closet and the sterilizing station at z -12, and the sucker at (8, 2.2, -8). Apart from that floor, the Environment layer is not used for anything. No collider marks the edge of the play area.

The doorway is where this matters most. BuildScene makes a Doorway object at (0, 0, -5) with a NetworkObject, and a door plate at (-3, 0, -7) whose thin trigger is what DoorPlate counts against. It then hands DoorwayOpener a "Doorway Wall" made with Obj("Doorway Wall", doorway). That object is empty: no collider, on layer 0, at the doorway's position. DoorwayOpener probably shows or hides that object when the plate is pressed. Even so, a hidden empty object and a shown one block the same amount, which is nothing. And because no wall stands to either side, a player could walk around the doorway even if it had a collider. The plate-and-door puzzle has no effect on where anyone can go.

The scene already suggests where the dividing line belongs. The outline zone is a trigger spanning z -5 to 21, the doorway is at z -5, and the plate sits at z -7, 2 units in front of the doorway. The spawn, the plate, the first case, the torch, the two tools, the closet, the station and the sucker all lie at z below -5. Everything the players hunt, the other cases, the hiding spots and the alien, lies above it. A partition along z = -5 with a gap filled by the Doorway Wall turns that layout into an entry area and a facility, and the plate controls the way between them.

I want the room's measurements named once rather than repeated as loose numbers: FloorHalf = 30, WallHeight = 4, WallThickness = 0.4f, PartitionZ = -5 and DoorwayWidth = 2. The height of 4 clears the ceiling lights at 3. The floor box then becomes FloorHalf * 2 on each side, which is still 60, so the floor does not change. The doorway's position becomes (0, 0, PartitionZ), which is still (0, 0, -5).

The floor and walls go into their own BuildRoom method, called where BuildScene used to make the floor. That keeps BuildScene readable and keeps the room geometry in one place. The floor keeps its name, its lack of a parent, its layer and its box, and the comment about y = 0 being ground goes with it. The walls are grouped under a "Walls" object on the Environment layer so the hierarchy stays tidy. Obj places children in world space whatever the parent is, so grouping them does not move anything.

A small Wall helper makes each wall. It calls Obj with the Environment layer and adds a box raised by half its height, so the given point is the middle of the wall's base and every wall stands on y = 0. It returns the GameObject, because the Doorway Wall has to go into DoorwayOpener as "doorway".

For the outer walls I place the centres at FloorHalf + WallThickness / 2 = 30.2, just outside the floor's edge, so the whole floor stays usable. The east and west walls are 60 long in z and cover z -30 to 30. The north and south walls are 60 + 0.8 = 60.8 long, spanning x -30.4 to 30.4, so they also cover the corners the side walls leave open. Nothing built today is near those edges; the farthest object, the alien at z 16, is 14 units short of the north wall.

The partition cannot be one box, since a box collider has no hole. So it is two halves plus the Doorway Wall. With half = DoorwayWidth / 2 = 1 and span = FloorHalf - half = 29, each half is centred at x ±(1 + 14.5) = ±15.5 and covers x 1 to 30 on its side. That reaches the inner face of each side wall. The Doorway Wall is DoorwayWidth wide and centred at x 0, so it covers x -1 to 1 and fills the gap exactly. All three are WallThickness deep around z -5, which is z -5.2 to -4.8.

The alternative I turn down is putting the collider on the Doorway object itself. That object holds the NetworkObject, the DoorwayOpener and the AudioSource, so it is never hidden and a collider there would block the way for good. The collider has to be on the object DoorwayOpener toggles. Making the Doorway Wall through Wall with the doorway as parent does that and keeps its name and place in the hierarchy.

One difference a caller can notice is that the Doorway Wall now sits on the Environment layer instead of layer 0, the same as the other walls. PlayerMovement's masks select only the Prop and Player layers, so its prop and player checks probably still ignore it. Anything that filters on layer 0 would need checking, but I expect nothing does.

Two examples. A player at Spawn, (0, 0, -10.5), walks straight toward +z. Today nothing is at z -5 but an empty transform, and the player carries on to the cases. Afterwards the player's body box, 0.6 wide, meets the Doorway Wall's box at z -5.2 and stops there unless DoorwayOpener has hidden the wall, which presumably happens while the plate at (-3, 0, -7) is occupied. A player at x 10 walking north is stopped by the east half of the partition at the same z whatever the plate's state, because that half spans x 1 to 30 and nothing ever hides it.

Some things do not change. Spawn stays (0, 0, -10.5), so the players' starting positions stay where they are. The camera, the first case and the torch keep their coordinates. The plate keeps its coordinates too, and the comment above the plate now states that it is on the spawn side. The outline zone's comment now says its near edge lies on the partition and the spawn is on the entry side. Both descriptions follow from the numbers already in the code. The alien, which probably moves with a NavMeshAgent, can only reach the entry area through the doorway once it is open. That is the intended puzzle, not a side effect.

A test should pin down that the players still appear at Spawn. It should also check that a player moving from Spawn toward +z stops before z -5 while nobody stands on the plate, and gets through once a player or case is on it. Walking off the floor at x 31 should now be impossible. A check that the two partition halves end at x ±1 and ±30 would catch a gap if DoorwayWidth or FloorHalf changes later.

@@ -22,13 +22,25 @@
 {
     /// <summary>
     /// BuildScene puts the main camera 1.1 above this point and the first case 2.5 to its left.
+    /// Spawn lies in the entry area, on the negative-z side of the partition at PartitionZ, so
+    /// players start on the door plate's side of the closed doorway.
     /// </summary>
     public static readonly Vector3 Spawn = new Vector3(0, 0, -10.5f);
     /// <summary>
     /// Layer numbers. Masks are built from them by shifting, so PropLayer 8 gives 1 &lt;&lt; 8 =
-    /// 256 and PlayerLayer 7 gives 128.
+    /// 256 and PlayerLayer 7 gives 128. The floor and every wall are on Environment.
     /// </summary>
     const int Environment = 6, PlayerLayer = 7, PropLayer = 8;
+    /// <summary>
+    /// The room's measurements. The floor is FloorHalf * 2 square, so its edges are at ±FloorHalf,
+    /// and the walls are WallHeight high, above the ceiling lights at height 3.
+    /// </summary>
+    const float FloorHalf = 30, WallHeight = 4, WallThickness = 0.4f;
+    /// <summary>
+    /// The partition between the entry area and the rest of the facility runs along this z, through
+    /// the doorway. Its gap is DoorwayWidth wide, centred on x 0, and the Doorway Wall fills it.
+    /// </summary>
+    const float PartitionZ = -5, DoorwayWidth = 2;
 
     /// <summary>
     /// The player prefab is made first because the network manager's builder wraps it in a
@@ -171,10 +183,7 @@
         Obj("Vivox").AddComponent<InitializeVivox>();
         BuildFirstPerson(camera);
 
-        // The box is centred at y -0.5 with a height of 1, so its top face is y = 0, the height
-        // the character controller treats as ground.
-        GameObject floor = Obj("Floor", layer: Environment);
-        Box(floor, new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60));
+        BuildRoom();
 
         GameObject props = Obj("Prop Manager");
         props.AddComponent<NetworkObject>();
@@ -210,14 +219,20 @@
         // 0, -12).
         Box(Obj("Door Handle", closet, new Vector3(3, 0, -12), tag: "Door", layer: PropLayer), new Vector3(0, 1, 0), new Vector3(0.2f, 2, 1.2f));
 
-        GameObject doorway = Obj("Doorway", null, new Vector3(0, 0, -5));
+        // The doorway sits in the partition's gap, so the way into the rest of the facility is
+        // closed until the plate opens it.
+        GameObject doorway = Obj("Doorway", null, new Vector3(0, 0, PartitionZ));
         doorway.AddComponent<NetworkObject>();
         // The plate has no parent. Its thin trigger box at floor level is what DoorPlate counts
-        // Player- and Prop-tagged colliders against.
-        GameObject plate = Obj("Door Plate", null, new Vector3(-3, 0, -7));
+        // Player- and Prop-tagged colliders against. It stands 2 in front of the partition, on the
+        // Spawn side.
+        GameObject plate = Obj("Door Plate", null, new Vector3(-3, 0, PartitionZ - 2));
         Box(plate, new Vector3(0, 0.1f, 0), new Vector3(1, 0.2f, 1), true);
+        // The Doorway Wall fills the gap exactly, between the two halves of the partition, and is
+        // solid, so it blocks the way while it is active.
+        GameObject doorwayWall = Wall(doorway, "Doorway Wall", doorway.transform.position, new Vector3(DoorwayWidth, WallHeight, WallThickness));
         // The opener gets a one-element plate array, so this one plate is the only plate it has.
-        Set(doorway.AddComponent<DoorwayOpener>(), "doorPlates", new[] { plate.AddComponent<DoorPlate>() }, "doorway", Obj("Doorway Wall", doorway), "audioSource", Sound(doorway, 1));
+        Set(doorway.AddComponent<DoorwayOpener>(), "doorPlates", new[] { plate.AddComponent<DoorPlate>() }, "doorway", doorwayWall, "audioSource", Sound(doorway, 1));
 
         // The torch is 0.9 ahead of Spawn at the hand's height of 1.1, and the two tools below sit
         // 1.5 to either side.
@@ -243,7 +258,8 @@
         drip.AddComponent<RandomSoundReplay>().soundSource = Sound(drip, 0.5f);
         GameObject outlines = Obj("Outline Zone", null, new Vector3(0, 0, 8));
         // The zone is a trigger spanning x -15 to 15 and z -5 to 21, since the object is at z 8
-        // and the box is 26 deep. Spawn, at z -10.5, is outside it.
+        // and the box is 26 deep, so its near edge lies on the partition. Spawn, at z -10.5, is
+        // outside it, on the entry side.
         Box(outlines, new Vector3(0, 1, 0), new Vector3(30, 2, 26), true);
         outlines.AddComponent<OutlineSetter>();
     }
@@ -269,6 +285,33 @@
         // the third-person ones.
         Set(fp.AddComponent<FirstPersonEquipment>(), "rig", rig, "proximitySensor", sensor, "bioVac", bioVac, "torch", Obj("FP Torch", fp, active: false),
             "bioVacParticles", Obj("FP Particles", fp, active: false), "batteryLevelRender", Battery(sensor));
+    }
+
+    /// <summary>
+    /// The floor, four outer walls along its edges and the partition whose gap the doorway closes.
+    /// All of them are on the Environment layer, and every wall stands on y = 0.
+    /// </summary>
+    static void BuildRoom()
+    {
+        // The box is centred at y -0.5 with a height of 1, so its top face is y = 0, the height
+        // the character controller treats as ground.
+        GameObject floor = Obj("Floor", layer: Environment);
+        Box(floor, new Vector3(0, -0.5f, 0), new Vector3(FloorHalf * 2, 1, FloorHalf * 2));
+
+        GameObject walls = Obj("Walls", layer: Environment);
+        // The outer walls sit just outside the floor's edges, so the whole floor stays usable. The
+        // north and south walls are long enough to close the corners.
+        float outer = FloorHalf + WallThickness / 2, length = FloorHalf * 2 + WallThickness * 2;
+        Wall(walls, "North Wall", new Vector3(0, 0, outer), new Vector3(length, WallHeight, WallThickness));
+        Wall(walls, "South Wall", new Vector3(0, 0, -outer), new Vector3(length, WallHeight, WallThickness));
+        Wall(walls, "East Wall", new Vector3(outer, 0, 0), new Vector3(WallThickness, WallHeight, FloorHalf * 2));
+        Wall(walls, "West Wall", new Vector3(-outer, 0, 0), new Vector3(WallThickness, WallHeight, FloorHalf * 2));
+
+        // Each half of the partition runs from an outer wall to the edge of the doorway's gap, so
+        // with a gap of 2 the halves end at x -1 and 1, where the Doorway Wall takes over.
+        float half = DoorwayWidth / 2, span = FloorHalf - half;
+        Wall(walls, "Partition West", new Vector3(-(half + span / 2), 0, PartitionZ), new Vector3(span, WallHeight, WallThickness));
+        Wall(walls, "Partition East", new Vector3(half + span / 2, 0, PartitionZ), new Vector3(span, WallHeight, WallThickness));
     }
 
     /// <summary>
@@ -398,6 +441,17 @@
         return box;
     }
 
+    /// <summary>
+    /// A solid wall on the Environment layer. The position is the middle of its base in world
+    /// space, so the box is raised by half its height and the wall stands on y = 0.
+    /// </summary>
+    static GameObject Wall(GameObject parent, string name, Vector3 at, Vector3 size)
+    {
+        GameObject wall = Obj(name, parent, at, layer: Environment);
+        Box(wall, new Vector3(0, size.y / 2, 0), size);
+        return wall;
+    }
+
     static TextMeshProUGUI Text(GameObject parent, string name) => Obj(name, parent).AddComponent<TextMeshProUGUI>();
 
     /// <summary>
